The SSLT coax kit collection reports the next free user-defined kit as an index, but gives no way to use that index. Callers have to know that counting starts at N_type and work out the connector id themselves. The in-use count has a similar gap: it says how many user-defined kits are taken, not which ones, and used slots need not be contiguous. Let callers fetch a user-defined kit by its index, with a clear error for an index outside the range, and obtain the indexes in use in ascending order. Existing index and count results must stay the same.

The collection has two ways of naming a kit, and they do not meet. The indexer takes an SSLTCoaxialConnectorId, while UserDefinedNextAvailableIndex returns an int: the offset from N_type of the first kit whose InUse is false. Anyone who receives that int and wants the kit has to add N_type back and cast, which means knowing a detail that only the property's own arithmetic establishes. That is the awkwardness I want to remove.

UserDefinedCount has the same trouble from another side. It walks N_type to BSMA_f and increments a counter for each kit in use, then throws away the positions. Nothing in that loop requires used slots to sit together at the start, so a count of 2 may mean offsets 0 and 1, or offsets 0 and 2. A caller who wants to list the occupied kits cannot get there from the number and has to repeat the walk with the same bounds and the same cast to ICalKit.

So I want two additions on the class: GetUserDefinedKit, which accepts the index the collection already hands out, and UserDefinedIndexesInUse, which returns the occupied indexes in ascending order. Both speak in the index that UserDefinedNextAvailableIndex already uses, so a value from any of these members can go straight into the lookup. Zero stays the N_type kit.

I consider returning a connector id for the next free slot instead. That would leave the existing int property as a second, still unusable answer, and changing its type would break whoever reads it now. Returning the in-use kits themselves is another option, but then the index is lost again, and the index is what the collection already treats as the slot's identity. Indexes plus a lookup cover both needs.

The bounds currently stand in both loops as N_type and BSMA_f. With a lookup and a list as well, I would be writing them in four places, so I give them names once, FirstUserDefinedId and LastUserDefinedId, and derive UserDefinedSlotCount as the difference plus one, because both ends are included. A single private conversion, ToUserDefinedId, turns an index into an id. It adds the index to the numeric value of the first id, which is exactly the inverse of the subtraction in the present property.

The important edge case is -1. UserDefinedNextAvailableIndex returns it when every user-defined kit is in use, and a caller may forward it without looking. Plain arithmetic would turn it into the id just below N_type, which may well be a valid key for a kit outside the user-defined range, and the caller would then be changing the wrong kit. I therefore reject anything below 0 or at or above the slot count with ArgumentOutOfRangeException, and the message states the accepted range. Clamping or returning null would only postpone the failure.

Take an example where the N_type kit is in use, the next one is free, the one after that is in use and all the rest are free. At present the next available index is 1 and the count is 2, and that is all a caller can learn. Afterwards those two values are still 1 and 2, UserDefinedIndexesInUse gives 0 and 2, and GetUserDefinedKit(1) returns the kit stored under the id one above N_type.

Now take a full range. The next available index is -1 today and remains -1, because the loop still finds no free slot and leaves the initial value alone. The list of used indexes then runs from 0 to the slot count minus one, and the count equals its length. Passing the -1 to the new lookup throws instead of reaching a kit. With nothing in use, the next index is 0, the count is 0 and the list is empty, not null.

I let UserDefinedCount return the length of the new list. That way the number and the positions come from one walk and cannot drift apart. It allocates a small list on each read, which I accept because the range is a fixed run of connector ids. The InUse test moves into one private helper that both remaining loops share, keeping the cast to ICalKit and the plain dictionary lookup. An id in the range without a kit therefore still raises KeyNotFoundException, and a stored kit that is not an ICalKit still fails at the cast.

GetUserDefinedKit goes through the existing indexer, so it returns the stored kit itself, not a copy, and works whether or not that kit is in use. That matters, since the obvious first use is to take the free slot and fill it. I add no index-based setter: the indexer by id already replaces kits, and handing out the slot's kit is enough for the gap I am closing.

The new members sit on the concrete class and not on ISSLTCoaxRefModelKitCollection, which is declared elsewhere. Code holding the interface needs a cast, as CalKitAccessPoint and SystemControl already do to call InitializeFromClone. Extending the interface can follow if more callers want it, though it has to be checked first whether anything else implements it. The constants are compile-time values and the used indexes are computed on each read, so the object gains no state to save. The opening comment of the file speaks of two UserDefined properties, so its wording has to change too.

A test should put kits with chosen InUse flags into the collection through the indexer and pin the gapped example above, the full range and the empty one. For each it should check that the count equals the number of listed indexes. For the lookup it should confirm that index 0 returns the same instance as the N_type key, that the last valid index returns the BSMA_f kit, and that both -1 and the first index past the end throw ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
  * the collection is built from an ICalKitAccessPoint; otherwise it is restored whole from
  * serialized data. Ids are walked as a numeric range of SSLTConnectorId and cast to
  * SSLTCoaxialConnectorId keys, so both enums must number these members alike. InitializeFromClone
- * copies each kit from another collection in place, and the two UserDefined properties scan the
- * N_type to BSMA_f range by each kit's InUse flag.
+ * copies each kit from another collection in place. The N_type to BSMA_f range holds the user
+ * defined kits: the UserDefined members address them by a zero based index counted from N_type and
+ * tell used from free slots by each kit's InUse flag.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         /// or replaced whole by deserialization.
         /// </summary>
         private Dictionary<CalKitConst.SSLTCoaxialConnectorId, ISSLTCoaxRefModelKit> kits = null;
+
+        /// <summary>
+        /// Ids that bound the user defined kits, both included. The kit at FirstUserDefinedId has
+        /// user defined index 0.
+        /// </summary>
+        private const CalKitConst.SSLTCoaxialConnectorId FirstUserDefinedId = CalKitConst.SSLTCoaxialConnectorId.N_type;
+        private const CalKitConst.SSLTCoaxialConnectorId LastUserDefinedId = CalKitConst.SSLTCoaxialConnectorId.BSMA_f;
+        private const int UserDefinedSlotCount = (int)LastUserDefinedId - (int)FirstUserDefinedId + 1;
         #endregion ////////
 
         #region Constructor and Clone
@@ -87,6 +96,28 @@
         #endregion /////////
 
         #region Helper Methods
+        /// <summary>
+        /// Turns a zero based user defined index into the connector id that keys its kit.
+        /// </summary>
+        private static CalKitConst.SSLTCoaxialConnectorId ToUserDefinedId(int index)
+        {
+            // The -1 that UserDefinedNextAvailableIndex returns when no kit is free is rejected
+            // here rather than mapped to the id just below the user defined range.
+            if (index < 0 || index >= UserDefinedSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "User defined kit index must be from 0 to " + (UserDefinedSlotCount - 1) + ".");
+            }
+            return (CalKitConst.SSLTCoaxialConnectorId)((int)FirstUserDefinedId + index);
+        }
+
+        private bool IsUserDefinedInUse(int index)
+        {
+            // The cast assumes each stored kit implements ICalKit; an id in the range with no kit
+            // throws KeyNotFoundException.
+            return ((ICalKit)this.Kits[ToUserDefinedId(index)]).InUse;
+        }
+
         private void CreateKit(ICalKitAccessPoint kitAccess)
         {
             // The upper bound is the coaxial BSMA_f value cast to SSLTConnectorId, and each id is
@@ -125,6 +156,15 @@
             set { this.Kits[key] = value; }
         }
 
+        /// <summary>
+        /// The kit at a user defined index, as counted by UserDefinedNextAvailableIndex. Throws
+        /// ArgumentOutOfRangeException for an index outside the user defined range.
+        /// </summary>
+        public ISSLTCoaxRefModelKit GetUserDefinedKit(int index)
+        {
+            return this[ToUserDefinedId(index)];
+        }
+
         public IEnumerator<ISSLTCoaxRefModelKit> GetEnumerator()
         {
             // Yields kits in the dictionary's value order, which is not guaranteed to follow id
@@ -142,14 +182,11 @@
                 // every kit from N_type to BSMA_f is in use. For example, if the N_type kit is in
                 // use and the next id's kit is not, the result is 1.
                 int index = -1;
-                for (CalKitConst.SSLTCoaxialConnectorId kitId = CalKitConst.SSLTCoaxialConnectorId.N_type;
-                     kitId <= CalKitConst.SSLTCoaxialConnectorId.BSMA_f; kitId++)
+                for (int slot = 0; slot < UserDefinedSlotCount; slot++)
                 {
-                    // The cast assumes each stored kit implements ICalKit; an id in the range with
-                    // no kit throws KeyNotFoundException.
-                    if (!((ICalKit)this.Kits[kitId]).InUse)
+                    if (!IsUserDefinedInUse(slot))
                     {
-                        index = (int)(kitId) - (int)CalKitConst.SSLTCoaxialConnectorId.N_type;
+                        index = slot;
                         break;
                     }
                 }
@@ -166,16 +203,27 @@
             {
                 // Counts in-use kits over the same N_type to BSMA_f range. Kits with keys outside
                 // that range are not counted here, while Count includes every stored kit.
-                int counter = 0;
-                for (CalKitConst.SSLTCoaxialConnectorId kitId = CalKitConst.SSLTCoaxialConnectorId.N_type;
-                     kitId <= CalKitConst.SSLTCoaxialConnectorId.BSMA_f; kitId++)
+                return this.UserDefinedIndexesInUse.Count;
+            }
+        }
+
+        /// <summary>
+        /// User defined indexes whose kits are in use, in ascending order; empty when none is.
+        /// Each can be passed to GetUserDefinedKit.
+        /// </summary>
+        public IList<int> UserDefinedIndexesInUse
+        {
+            get
+            {
+                List<int> indexes = new List<int>();
+                for (int slot = 0; slot < UserDefinedSlotCount; slot++)
                 {
-                    if (((ICalKit)this.Kits[kitId]).InUse)
+                    if (IsUserDefinedInUse(slot))
                     {
-                        counter++;
+                        indexes.Add(slot);
                     }
                 }
-                return counter;
+                return indexes;
             }
         }
         #endregion //////////
